While a merge downloads several files together, the progress text for the current file is nothing but the number of files, so a batch of three reads "3". Users cannot tell which part of the workspace is being written, and a bare number where a path normally appears looks like a glitch. A batch should show the deepest folder its files share, how many files there are, and the first couple of them relative to that folder, with a sign when more follow. Single-file text, reported sizes and the downloads themselves should stay as they are.

The progress object has one text slot for what is being downloaded, and the batch callback fills it in two different ways. With exactly one file it receives that file's outputfile, a path. With more than one it receives files.Length.ToString(), so the same slot holds a path at one moment and a lone number the next. The existing comment states this openly: three files show "3".

The cause is simply that a batch has no single path, and the count is the cheapest thing to put there. But everything needed for a better text is already in hand at that point: the whole array is available and each entry carries its outputfile. Nothing has to be fetched or computed elsewhere.

Take a batch of /wk/src/a.cs, /wk/src/gui/b.cs and /wk/src/c.cs. Today the text is "3". I want "/wk/src/ (3): a.cs, gui/b.cs, ...". The folder says where in the workspace the merge is working, the count stays because it is the one useful fact shown now, and two names make it concrete. The names matter most when the shared folder is the workspace root, since the folder alone then says almost nothing.

I considered showing only the first file's full path. That is shorter to write, but it makes a batch look exactly like a single file, and the size reported next to it is the sum for the whole batch, which would then seem to belong to that one file. Listing every name goes wrong the other way, because a large batch would produce an enormous line. Two names and a trailing ellipsis is a fixed limit that keeps the text readable, and I put the limit in a constant so that it is easy to adjust.

Another idea is to move the text along as each file of the batch is finished. That needs state that survives between callbacks, and if batches are ever downloaded in parallel, which is probable enough to worry about, two of them would overwrite each other's position. A text computed purely from the array passed in has no such problem, so the helpers are static and remember nothing.

For the shared folder I start with the folder of the first file and shorten it one level at a time until every path begins with it. I keep the trailing separator on the folder throughout, because that makes a plain prefix test correct. Consider /wk/src/a.cs and /wk/src2/b.cs. Without the separator, /wk/src would match both paths and the text would claim a folder that does not contain the second file. With it, /wk/src/ fails on the second path, the folder shrinks to /wk/, and the text becomes "/wk/ (2): src/a.cs, src2/b.cs" where today it is "2". There is no ellipsis, since both files are named.

The shortening always ends. Each step drops the final separator and cuts back to the previous one, so the folder gets strictly shorter, and an empty string is a prefix of everything. If the paths share no folder at all, such as files on two drives, the folder is empty and the text starts with the count: c:\x\a.cs and d:\y\b.cs give "2: c:\x\a.cs, d:\y\b.cs". Cutting an empty prefix off a path leaves the full path, so that case needs special treatment only where the folder and count are put together.

I compare with StringComparison.Ordinal. On a file system that ignores case, two spellings of one folder would not match and the text would fall back to a higher folder. That is less specific but still true, and paths in one workspace probably share their spelling anyway. A culture-sensitive comparison would be slower and could produce matches whose length differs from the prefix, which would break cutting the names by length.

I find the folder by looking for the last separator in the string and do not call Path.GetDirectoryName. Some runtimes reject very long paths in that method, and a progress text must not be what makes a merge download fail. The platform's separator characters still come from Path, so Windows paths using either slash are handled. The helpers do require every file in the batch to have a path, where the count alone does not. A file that is about to be written must have one, so I add no check for it.

The cost is small: one prefix test per file and one more per shortening, plus a few short strings per batch. It also sits behind the existing rule that progress calls are skipped when progress is null, so a merge without progress does none of it. The size call that follows keeps receiving the sum from GetDownloadSize.FromFiles, and the single-file branch returns earlier with its own path and size. MergeDownloader creates this class with a read-only setter and a progress object, and the constructor needs no change for this.

One thing still has to be checked: whether anything that displays the progress treats the current-file text as a number to recognise a batch. I think that is unlikely, because the same slot regularly holds a path, but a quick search for readers of that value settles it. The text contains no words, only a path, a number and punctuation, so there is nothing to translate. The comments have to follow as well: the one that promises "3" becomes false, and the summary at the top should mention that a description of the file or batch is passed on.

A test should pin down the texts exactly: two files in one folder with no ellipsis, three files with one in a subfolder, the src and src2 pair, and two drives on Windows. A batch whose first file lies deeper than the others is worth including, because then the folder shrinks by more than one level when the gap is large. One more case should confirm that a single file still yields its bare path, and that the batch size remains the sum of its files.

@@ -1,11 +1,14 @@
 /*
- * Download callbacks for merges. They pass sizes and file counts to an optional UpdateProgress,
+ * Download callbacks for merges. They pass sizes, file counts and a description of the file or
+ * batch being downloaded to an optional UpdateProgress,
  * set timestamps and protection on written files, and copy each downloaded file's calculated local
  * info back to its workspace node. Every progress call is skipped when progress is null, and
  * IsCanceled always returns false, so these callbacks never cancel a download.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Text;
 
 using Codice.CM.Common;
 
@@ -68,8 +71,8 @@
             if (files == null || files.Length == 0)
                 return;
 
-            // One file shows its own path and size. Several show the file count as the current
-            // file and their summed size; for example, three files show "3".
+            // One file shows its own path and size. Several show the folder they share, the file
+            // count and the first names as the current file, and their summed size.
             if (files.Length == 1)
             {
                 mProgress.SetCurrentFile(files[0].outputfile);
@@ -77,7 +80,7 @@
                 return;
             }
 
-            mProgress.SetCurrentFile(files.Length.ToString());
+            mProgress.SetCurrentFile(GetBatchLabel(files));
             mProgress.SetCurrentSize(
                 GetDownloadSize.FromFiles(files));
         }
@@ -112,7 +115,70 @@
             return false;
         }
 
+        // Builds the text shown while several files download together, for example
+        // "/wk/src/ (3): a.cs, gui/b.cs, ...". The names are relative to the shared folder.
+        // Without a shared folder the text starts with the count and the names are full paths.
+        static string GetBatchLabel(DownloadFileInfo[] files)
+        {
+            string commonFolder = GetCommonFolder(files);
+            string count = files.Length.ToString();
+
+            StringBuilder result = new StringBuilder();
+
+            if (commonFolder.Length == 0)
+                result.Append(count);
+            else
+                result.AppendFormat("{0} ({1})", commonFolder, count);
+
+            result.Append(": ");
+
+            int namesToShow = Math.Min(files.Length, MAX_NAMES_IN_BATCH_LABEL);
+
+            for (int i = 0; i < namesToShow; i++)
+            {
+                if (i > 0)
+                    result.Append(NAME_SEPARATOR);
+
+                result.Append(files[i].outputfile.Substring(commonFolder.Length));
+            }
+
+            if (files.Length > namesToShow)
+                result.Append(NAME_SEPARATOR).Append("...");
+
+            return result.ToString();
+        }
+
+        // Returns the deepest folder that contains every file, or an empty string if there is
+        // none. The folder keeps its trailing separator, so "/wk/src/" does not match
+        // "/wk/src2/b.cs".
+        static string GetCommonFolder(DownloadFileInfo[] files)
+        {
+            string result = GetFolder(files[0].outputfile);
+
+            foreach (DownloadFileInfo file in files)
+            {
+                while (!file.outputfile.StartsWith(result, StringComparison.Ordinal))
+                    result = GetFolder(result.Substring(0, result.Length - 1));
+            }
+
+            return result;
+        }
+
+        // Plain string search instead of Path.GetDirectoryName, which can reject long paths.
+        static string GetFolder(string path)
+        {
+            int separatorIndex = path.LastIndexOfAny(FOLDER_SEPARATORS);
+
+            return path.Substring(0, separatorIndex + 1);
+        }
+
         readonly UpdateProgress mProgress;
         readonly ReadOnlySetter mReadOnlySetter;
+
+        const int MAX_NAMES_IN_BATCH_LABEL = 2;
+        const string NAME_SEPARATOR = ", ";
+
+        static readonly char[] FOLDER_SEPARATORS = new char[] {
+            Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
     }
 }
